Asking which fullscreen features a camera offers repeats the same work on every call. The permissions and camera capabilities are fixed for the lifetime of the provider, yet each question about screenshots, sound, PTZ or scenarios combines them again, and screenshots and sound also look up whether the mode is open to the user. The fullscreen view asks these questions several times while it sets up its buttons and menu. Make the queries as cheap as possible. The constructor, the public methods and every answer, for every video mode, must stay exactly as they are today.

The provider takes eight booleans in its constructor and stores each one in a readonly field. Every public method then combines some of those fields when it is called. None of the fields can change after construction, so each answer is already decided when the constructor returns, and each later query works out something that could have been known from the start.

The sound query shows it best. It reads _serverCanReceiveSound, then _cameraSoundEnabled, then calls IsModeAllowed, which compares the mode with Archive and reads either _archiveEnabled or _realtimeAllowed. The screenshot query takes the same route with one flag fewer. The only thing that varies between calls is the mode, and the mode only matters as archive or not archive. The fullscreen activity asks about screenshots, PTZ, sound and scenarios in several places, including its toolbar button states and a menu item's visibility, so the same combinations are probably evaluated again whenever that UI is refreshed.

I want to settle the answers in the constructor and store those instead of the inputs. Six booleans are enough: one for PTZ, a live and an archive value each for screenshots and sound, and one for live scenarios. Scenarios need no archive value, because that answer is always false. A query then becomes a single field read, or one mode comparison and at most one field read. The private IsModeAllowed helper has no remaining job and goes away, since its choice between _archiveEnabled and _realtimeAllowed is made when the live and archive values are computed.

I considered a lookup keyed by VideoModeTypes, filled once per mode. That would cost an allocation and a hash or index per query, and it would have to decide what happens for a mode it does not contain. The present code has no such question: anything other than Archive counts as live. Filling answers lazily on first use is also worse here, because it needs mutable state and a check on every call to avoid a handful of boolean operations. Plain readonly fields keep the class immutable and have no such branch.

Take a user who may watch the archive but not live video, on a camera whose stream can be captured: screenshotAvailable is true, realtimeAllowed is false, archiveEnabled is true. Today a screenshot query for RealtimeVideo reads _screenshotAvailable, enters IsModeAllowed, gets false from _realtimeAllowed and returns false; for Archive it returns true. Afterwards _liveScreenshotAvailable is false and _archiveScreenshotAvailable is true from construction, and the same two queries return the same false and true. With the same user, PTZ gives false both ways even if the server and camera both allow it, because realtimeAllowed is part of the stored value.

The detail to keep right is the direction of the mode test. The screenshot and sound queries must go on comparing with Archive and treating everything else as live, and the scenario query must go on refusing Archive only. If I compared with RealtimeVideo instead, any further live mode the enum may have would quietly start getting the archive answer. So both forms of the test stay as they are, and only what they select changes.

The constructor does a little more work than plain assignment, but it is a few boolean operations done once, and its parameters keep their order and meaning, so the code that builds the provider needs no change. The method comments still hold too: PTZ still depends on the right to watch live, and a screenshot still requires the mode to be open. I do want a short comment in the constructor saying why the answers are settled there, so that nobody moves the logic back into the methods.

The saving per call is small, and I would not claim more than that without measuring. What a test should pin down is equivalence: run all 256 combinations of the eight inputs against every VideoModeTypes value and compare each method with the rule written out in full. That is cheap to run and would catch a live and archive value being swapped, which is the most likely slip in a change like this.

@@ -8,28 +8,29 @@
 	/// </summary>
 	public class FeatureAvailabilityProvider
 	{
-		private readonly bool _serverCanPtz;
-		private readonly bool _cameraPtzEnabled;
-		private readonly bool _serverCanReceiveSound;
-		private readonly bool _cameraSoundEnabled;
-		private readonly bool _screenshotAvailable;
-		private readonly bool _realtimeAllowed;
-		private readonly bool _archiveEnabled;
-		private readonly bool _scenariosAvailable;
+		private readonly bool _ptzAvailable;
+		private readonly bool _liveScreenshotAvailable;
+		private readonly bool _archiveScreenshotAvailable;
+		private readonly bool _liveSoundAvailable;
+		private readonly bool _archiveSoundAvailable;
+		private readonly bool _liveScenariosAvailable;
 
 		/// <param name="screenshotAvailable">Whether the current stream's format can be captured.</param>
 		/// <param name="scenariosAvailable">Whether the user may run scenarios and the camera has any.</param>
 		public FeatureAvailabilityProvider(bool serverCanPtz, bool cameraPtzEnabled, bool serverCanReceiveSound,
 			bool cameraSoundEnabled, bool screenshotAvailable, bool realtimeAllowed, bool archiveEnabled, bool scenariosAvailable)
 		{
-			_serverCanPtz = serverCanPtz;
-			_cameraPtzEnabled = cameraPtzEnabled;
-			_serverCanReceiveSound = serverCanReceiveSound;
-			_cameraSoundEnabled = cameraSoundEnabled;
-			_screenshotAvailable = screenshotAvailable;
-			_realtimeAllowed = realtimeAllowed;
-			_archiveEnabled = archiveEnabled;
-			_scenariosAvailable = scenariosAvailable;
+			// The inputs never change, so every answer is settled here once and a query only picks one.
+			_ptzAvailable = serverCanPtz && cameraPtzEnabled && realtimeAllowed;
+
+			_liveScreenshotAvailable = screenshotAvailable && realtimeAllowed;
+			_archiveScreenshotAvailable = screenshotAvailable && archiveEnabled;
+
+			var soundAvailable = serverCanReceiveSound && cameraSoundEnabled;
+			_liveSoundAvailable = soundAvailable && realtimeAllowed;
+			_archiveSoundAvailable = soundAvailable && archiveEnabled;
+
+			_liveScenariosAvailable = scenariosAvailable && realtimeAllowed;
 		}
 
 		/// <summary>
@@ -37,7 +38,7 @@
 		/// </summary>
 		public bool IsPtzAvailable()
 		{
-			return _serverCanPtz && _cameraPtzEnabled && _realtimeAllowed;
+			return _ptzAvailable;
 		}
 
 		/// <summary>
@@ -45,12 +46,12 @@
 		/// </summary>
 		public bool IsScreenshotAvailableForVideoMode(VideoModeTypes mode)
 		{
-			return _screenshotAvailable && IsModeAllowed(mode);
+			return mode == VideoModeTypes.Archive ? _archiveScreenshotAvailable : _liveScreenshotAvailable;
 		}
 
 		public bool IsSoundAvailableForVideoMode(VideoModeTypes mode)
 		{
-			return _serverCanReceiveSound && _cameraSoundEnabled && IsModeAllowed(mode);
+			return mode == VideoModeTypes.Archive ? _archiveSoundAvailable : _liveSoundAvailable;
 		}
 
 		/// <summary>
@@ -58,12 +59,7 @@
 		/// </summary>
 		public bool AreScenariosAllowed(VideoModeTypes mode)
 		{
-			return _scenariosAvailable && mode != VideoModeTypes.Archive && _realtimeAllowed;
-		}
-
-		private bool IsModeAllowed(VideoModeTypes mode)
-		{
-			return mode == VideoModeTypes.Archive ? _archiveEnabled : _realtimeAllowed;
+			return mode != VideoModeTypes.Archive && _liveScenariosAvailable;
 		}
 	}
 }
